A packaging value in the Beaujolais exchange only carries its size inside its name, such as CL_37_5 or BIB_300. Code that needs a quantity in volume, for a total or a control against a declared figure, has to take that name apart itself. Please let callers get the volume in centilitres directly from a Centilisation value. Packagings that are bulk, or whose name does not state a unit, must come back as having no known volume, not as a guess or a zero. What is written to the exchange file must stay exactly as it is.

Centilisation is purely a list of names today. Its summary says that the members are serialised under those names, so the enum works as a vocabulary for the file, and nothing beside it turns a member into a number. The size is there for a human to read, but code that holds the value only has the name as text or the underlying ordinal, and the ordinal says nothing about volume.

That matters because the product line of the exchange exposes its packaging as a Centilisation, through ConditionnementProduit. Anyone who wants litres from a count of containers has to start from that value. Without a shared answer, each such place probably ends up with its own name parsing or its own table, and the underscore that stands for a decimal point is an easy thing to get wrong.

I put the answer next to the enum, as an extension method returning a nullable decimal. Decimal suits it because some sizes are fractional, 18.7 and 37.5, and these numbers are likely to be multiplied by counts and compared with declared amounts, where binary rounding would be a nuisance. Centilitres are the unit the member names already use, so no conversion is hidden in the result.

The tempting alternative is to parse the name: cut the prefix, swap the underscore for a dot, convert. It is shorter, but it makes a numeric result depend on spelling, needs culture-safe conversion, and would happily read a 1 out of VRAC_1. An explicit switch states each size once, and the compiler checks every member it mentions. Its cost is that a new container size needs its own case, so I say that in the enum's summary, where somebody adding a member will be reading. Attributes on the members would be another route, but they would need reflection to read back for no gain here.

The delicate part is deciding which members get a number. The CL names are explicit. The comment on the BIB group says it follows the same naming as the CL sizes, so I read BIB_300 as 300 centilitres, that is 3 litres, and I make the comment say so. VRAC_1 falls under that same sentence, yet bulk is not a container and one centilitre makes no sense as its size, so I leave it without a volume and state that too. C20, C25 and the similar names look like centilitres, but they give no unit, and the existing remark only says that their names stand as their codes. I prefer null for them, with a comment beside them, over a plausible number that nobody has confirmed. If someone who knows the exchange confirms the unit, adding those cases is trivial.

Some values show the difference. For CL_37_5, a caller today has the text CL_37_5 and must work out the rest; with the method it gets 37.5, so 600 containers come to 22500 centilitres, or 225 litres. For BIB_1000 it gets 1000, which is 10 litres. For C25 or Vrac it gets null. A number cast to the enum without matching any member also falls to the default and gives null. I do not throw there, because "no known volume" is already an outcome that callers must handle, and null cannot slip into a total as quietly as a zero would.

Nothing about the exchange format moves. No member is renamed, reordered or added, the attributes stay as they are, and the new static class takes no part in serialisation. Existing properties typed with the enum keep compiling and keep their values, since the method is only an addition.

A test should pin the two fractional sizes, one whole CL size and both ends of the BIB range, 300 and 3000. It should also assert null for VRAC_1, VRAC, C25, L and ALCOOL_PUR, so that nobody gives them a number by accident. One more useful check walks every member whose name starts with CL_ or BIB_ and requires a volume, which catches a new size added without its case.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Serialised as plain member names in the exchange namespace, so renaming a member changes the
     /// text written to the file.
+    /// The size in centilitres comes from VolumeEnCentilitres(): a new member that stands for a
+    /// container size needs its own case there, otherwise it has no known volume.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -30,7 +32,8 @@
         [EnumMember] CL_150,
         /// <summary>
         /// BIB and VRAC members follow the same naming as the CL sizes; their names are the values
-        /// written out.
+        /// written out. The number of a BIB member is its size in centilitres: BIB_300 is 3 litres.
+        /// VRAC_1 is bulk, not a container, so it has no known volume.
         /// </summary>
         [EnumMember] BIB_300,
         [EnumMember] BIB_500,
@@ -44,6 +47,8 @@
         // No file shows these members' codes: their names stand as their codes.
         [EnumMember] VRAC,
         [EnumMember] Vrac,
+        // The names from C20 to C3000, L and ALCOOL_PUR do not state a size in centilitres, so
+        // VolumeEnCentilitres() gives null for them instead of guessing.
         [EnumMember] C20,
         [EnumMember] C25,
         [EnumMember] C33,
@@ -129,4 +134,39 @@
         CategorieB,
     }
     #endregion
+
+    /// <summary>
+    /// Gives the size behind a Centilisation member. Nothing here is written to the exchange file.
+    /// </summary>
+    public static class CentilisationExtensions
+    {
+        /// <summary>
+        /// Volume of one container in centilitres, or null when the member is bulk or does not
+        /// state a size in centilitres.
+        /// </summary>
+        public static decimal? VolumeEnCentilitres(this Centilisation centilisation)
+        {
+            switch (centilisation)
+            {
+                case Centilisation.CL_18_7: return 18.7m;
+                case Centilisation.CL_25: return 25m;
+                case Centilisation.CL_33: return 33m;
+                case Centilisation.CL_37_5: return 37.5m;
+                case Centilisation.CL_50: return 50m;
+                case Centilisation.CL_70: return 70m;
+                case Centilisation.CL_75: return 75m;
+                case Centilisation.CL_100: return 100m;
+                case Centilisation.CL_150: return 150m;
+                case Centilisation.BIB_300: return 300m;
+                case Centilisation.BIB_500: return 500m;
+                case Centilisation.BIB_600: return 600m;
+                case Centilisation.BIB_900: return 900m;
+                case Centilisation.BIB_1000: return 1000m;
+                case Centilisation.BIB_1500: return 1500m;
+                case Centilisation.BIB_2000: return 2000m;
+                case Centilisation.BIB_3000: return 3000m;
+                default: return null;
+            }
+        }
+    }
 }
